A text area always stacks its wrapped lines around the vertical centre of its rectangle, so text cannot be pinned to the top (as for a message body) or the bottom. Users need to choose top, centre or bottom placement, with centre staying the default.

Today ProcessString works out the block height as font.LineSpacing times the number of lines. It then sets yStart to Position.Center.Y minus half that height, and every line's TextPos is offset from yStart. Horizontal placement can already be chosen through Alignment, but the vertical start is fixed to the centre. A caller who wants a paragraph to start at the top edge of the box has no option except to work out a different rectangle by hand, and that breaks as soon as the text wraps to a different number of lines.

I want a vertical counterpart to Alignment: a property that reruns ProcessString when set, just as Alignment, Text and Font do, so TextPos stays in step with Lines. The existing TextAlignment enum is defined elsewhere and probably only covers horizontal values, so I cannot safely assume it has Top or Bottom. Instead I define a small enum with Top, Center and Bottom next to the class. The backing field starts at Center, so every existing caller, including the message box and the example counter, keeps today's layout without changes.

Only the yStart line changes. Center keeps the existing integer maths. Top uses Position.Y. Bottom uses Position.Bottom minus totalHeight, so the last line's slot ends on the rectangle's bottom edge. Take a rectangle with Y 50 and height 100 (centre 100, bottom 150), LineSpacing 20 and three lines. Center still gives 70, 90 and 110. Top gives 50, 70 and 90. Bottom gives 90, 110 and 130. When the text is taller than the rectangle, Top overflows downward, Bottom overflows upward, and Center spills both ways as it does now. OnPosChange already calls ProcessString, so moving the control keeps honouring the chosen setting. The header comment and the yStart comment both describe centring only, so I update them.

A test should check that the default still centres, and that Top and Bottom place the first line at Position.Y and the last line ending at Position.Bottom for a multi-line wrap such as "aaa bb cccc dd" in an 80-pixel-wide area.

@@ -1,7 +1,8 @@
 /*
- * Word-wraps a string to the width of the control's rectangle and draws it as lines stacked around
- * the rectangle's vertical centre, each line placed left, right or centred by Alignment. Setting
- * Text, Font or Alignment, or moving the control, reruns ProcessString, which rebuilds both the
+ * Word-wraps a string to the width of the control's rectangle and draws it as lines stacked at the
+ * top, around the vertical centre or at the bottom of the rectangle by VerticalAlignment, each line
+ * placed left, right or centred by Alignment. Setting Text, Font, Alignment or VerticalAlignment,
+ * or moving the control, reruns ProcessString, which rebuilds both the
  * line list and the matching TextPos array that Draw walks in parallel.
  */
 using System;
@@ -12,6 +13,8 @@
 
 namespace XNA_GUI_Controls
 {
+    public enum TextVerticalAlignment { Top, Center, Bottom }
+
     public class TextArea : Control
     {
         List<string> Lines;
@@ -19,7 +22,9 @@
         SpriteFont font;
         private string _text;
         private TextAlignment align;
+        private TextVerticalAlignment valign = TextVerticalAlignment.Center;
         public TextAlignment Alignment { get { return align; } set { align = value; ProcessString();}}
+        public TextVerticalAlignment VerticalAlignment { get { return valign; } set { valign = value; ProcessString(); } }
         public string Text { get { return _text; } set { _text = value; ProcessString(); } }
         public SpriteFont Font { get { return font; } set { font = value; ProcessString(); } }
         public TextArea(string name, Rectangle dest, string text, SpriteFont font) : base(name, dest)
@@ -65,9 +70,15 @@
                 }
                 TextPos = new Vector2[Lines.Count];
                 int totalHeight = font.LineSpacing * Lines.Count;
-                // Integer maths centres the block: with centre Y 100, LineSpacing 20 and three
-                // lines, totalHeight is 60, yStart is 70, and the lines sit at 70, 90 and 110.
+                // By default integer maths centres the block: with centre Y 100, LineSpacing 20 and
+                // three lines, totalHeight is 60, yStart is 70, and the lines sit at 70, 90 and 110.
+                // Top starts the first line at the rectangle's top edge; Bottom ends the last
+                // line's slot at its bottom edge.
                 int yStart = Position.Center.Y - totalHeight / 2;
+                if (valign == TextVerticalAlignment.Top)
+                    yStart = Position.Y;
+                else if (valign == TextVerticalAlignment.Bottom)
+                    yStart = Position.Bottom - totalHeight;
                 for (int l = 0; l < TextPos.Length; l++)
                 {
                     Vector2 size = Font.MeasureString(Lines[l]);
